When a hit breaks through armor, the armor value is left below zero and stays there, so the player's armor bar is handed a negative fraction and anything that later adds armor must first pay off the debt. Armor should stop at zero, while every hit costs the same health as it does today, including the special limits on explosions against the player.

Deferred police deaths also assume a pedestrian controller. Someone who only has the other action controller should fall too, not fail. Please untangle armor and death-animation handling from the hit method while doing this.

The armor arithmetic in TakeDamage uses currentArmor for two things at once. It is the stored armor value, and after the subtraction it doubles as the overflow that gets added to health. Once a hit is bigger than the armor left, the field holds a negative number, that number goes into currentHealth, and nothing in the block puts the field back to zero. The comment above it even states the result: armor 5, health 50 and power 12 leave armor at -7.

Inside the block this is harmless, because the next hit tests currentArmor > 0f and both -7 and 0 send it to the health branch. The trouble is that the field is public state. The canvas controller divides currentArmor by maxArmor for the player's bar, so with the default maximum of 25 that example hands it -0.28. Any code that raises armor by adding to the field would also lose part of what it grants: adding 10 to -7 gives 3. I infer that last case from the field being public and still have to check which pickups do it.

The second problem is in the death animation. The branch for a character with an AnimationActionsController starts PoliceDeathAnimation when isNotAGoodCop is set, yet that coroutine calls StartAction only on PedestrianActions. The sibling branch, which checks PedestrianActions != null, exists because the two controllers are looked up independently and either may be missing. A character with only actions and the flag set therefore reaches a null reference after the wait, and no fall ever starts.

Both problems come from the same tangle. Armor rules, explosion limits, controller choice and the coin toss between falling forward and backward all sit in one method, with the toss written out three times counting the coroutine. I could clamp armor with one extra line and add a null check in the coroutine, but that would add a fourth copy of the toss and leave the overflow hidden in the armor field. Giving each concern its own method is a better use of the same visit.

For armor I introduce AbsorbHit. It handles the no-armor case first and returns. Otherwise it subtracts the power, returns if armor is still at or above zero, and only then copies the negated remainder into a local overflow and sets currentArmor to zero. From there the overflow is an ordinary positive amount of damage, the explosion rule acts on that local, and currentHealth loses it. The stored armor no longer carries a value that means something else.

With armor 5, health 50 and power 12, the present lines end at armor -7 and health 43. A following hit of 10 takes health to 33 and leaves armor at -7. Under the new lines the first hit ends at armor 0 and health 43, and the second at armor 0 and health 33. Health matches at every step and only the armor reading differs, which is the whole intent. A hit that exactly uses up armor already leaves 0 and still costs no health.

The player's explosion rule needs care with its bound. Today it fires when currentArmor < -1, so an overflow of exactly 1 is left alone and anything deeper becomes 3. Writing that as overflow > 1 keeps the bound strict. Take a player with armor 10 and health 50 in an explosion of power 60: the present lines go to -50, rewrite that to -3 and end at health 47 with armor -3. The new lines compute an overflow of 50, replace it by 3 and end at health 47 with armor 0.

The no-armor explosion rule stays as it is, oddities included. Above 5 health the power is rewritten to currentHealth - 3, so health 40 gives power 37 and leaves 3. That also means a weak blast is raised to that amount, which may or may not be deliberate. It is a balance question, not part of this work, so I keep the result and only give the four numbers names, since they now live in a method where the pairs 1 and 3, and 5 and 3, would be easy to mix up.

One detail matters when moving that rule out of TakeDamage. The existing comment promises that OnDamageTaken receives the rewritten power. If DamageSource is a struct, passing it by value into a helper would rewrite a copy and listeners would silently get the old figure. If it is a class, a plain argument would do. I pass it by ref, which is correct in both cases and keeps the promise without depending on how the type is declared.

For the fall I add PlayDeathAnimation, called exactly where the nested branches stand now: after the blood splash and before isAlive is cleared. It returns at once when neither controller exists, which is what the if and else-if pair amounts to today. Next it defers to the coroutine when isNotAGoodCop is set, as both branches already do. After that come the actions case, with StopAction for the player first, and then the pedestrian case with its check for UppercutVictim and StealthKillVictim.

The order of preference between controllers is subtle. The immediate path asks actions first, so a character with both uses that one. The deferred path always uses PedestrianActions, so a cop with both falls through the pedestrian controller. I keep that difference: the coroutine picks PedestrianActions when it is there and turns to actions only when it is missing. The only case whose outcome changes is the one that fails today.

The two small methods, StartActionsFall and StartPedestrianFall, each hold one toss with the same threshold of 0.5 and the same arguments as now, false for one controller and 0f for the other. Merging them would mean mapping between two enums whose members even differ in name, DieBackwards against DieBack, so two plain methods read better. The wait in the coroutine and its uppercut check stay put, and its narrower check, which does not mention the stealth kill, is not something I want to alter here.

Comments have to follow the behaviour. The note saying that armor stays negative becomes false, so the worked example moves to AbsorbHit with armor ending at 0. The header says that armor absorbs first and should now also say that a hit never takes it below zero. The coroutine's summary gains the rule for choosing a controller. TakeDamage keeps its signature, so callers such as the explosion code carry on unchanged.

Tests should pin the armor value as well as health: a partial hit, an exact hit, an overflowing hit and a second hit after the break. For the player they should cover explosion overflows of exactly 1 and just above it, plus health 5 and health 40 without armor, checking in the latter case that the listener sees power 37. For deaths, a character with isNotAGoodCop set and only an AnimationActionsController should start one of its two falls after the wait, and one with both controllers should still fall through PedestrianActions.

@@ -1,7 +1,8 @@
 /*
  * Holds health and armor for a character or vehicle and resolves each hit in TakeDamage. Armor
- * absorbs damage first; the hit then spawns fire and blood effects, and a killing blow plays the
- * scream, drops money or kills the player, starts a death animation and raises the death events.
+ * absorbs damage first, and a hit never takes it below zero; the hit then spawns fire and blood
+ * effects, and a killing blow plays the scream, drops money or kills the player, starts a death
+ * animation and raises the death events.
  * Renew runs on every enable, restoring full values and clearing any attached fire so reused
  * objects come back fresh. Listeners get both UnityEvents and plain delegates, and OnDamageTaken
  * fires after everything else an accepted hit does, including a killing one.
@@ -50,6 +51,11 @@
     public bool IsPolice;
     private WaitForSeconds wait01 = new WaitForSeconds(0.1f);
 
+    // Explosions against the player: an armor overflow above the limit costs a fixed amount, and
+    // without armor a player above the health limit is left with a fixed rest.
+    private const float explosionOverflowLimit = 1f, explosionOverflowCost = 3f;
+    private const float explosionHealthLimit = 5f, explosionHealthLeft = 3f;
+
     #endregion
 
     #region PUBLIC_PROPERTIES
@@ -149,6 +155,44 @@
         }
     }
 
+    /// <summary>
+    /// Takes a hit out of armor first. Armor stops at zero and only the overflow costs health: armor
+    /// 5, health 50 and power 12 leave armor at 0 and health at 43. Without armor the whole hit goes
+    /// to health. The source is passed by ref so that a rewritten power reaches the caller.
+    /// </summary>
+    private void AbsorbHit(ref DamageSource source)
+    {
+        bool isPlayerExplosion = isPlayer && source.type == DamageType.Explosion;
+
+        if (currentArmor <= 0f)
+        {
+            // A player explosion with more than 5 health is set to leave 3: health 40 makes power
+            // 37 and health ends at 3. OnDamageTaken receives the rewritten power.
+            if (isPlayerExplosion && currentHealth > explosionHealthLimit)
+            {
+                source.power = currentHealth - explosionHealthLeft;
+            }
+            currentHealth -= source.power;
+            return;
+        }
+
+        currentArmor -= source.power;
+        if (currentArmor >= 0f)
+        {
+            return;
+        }
+
+        float overflow = -currentArmor;
+        currentArmor = 0f;
+        // For the player, an explosion overflow deeper than 1 is replaced by 3, so it costs exactly
+        // 3 health.
+        if (isPlayerExplosion && overflow > explosionOverflowLimit)
+        {
+            overflow = explosionOverflowCost;
+        }
+        currentHealth -= overflow;
+    }
+
     public void TakeDamage(DamageSource source)
     {
         // Hits are ignored while invincible, after death or while this component is inactive, so
@@ -158,33 +202,7 @@
         if (!isAlive || !isActiveAndEnabled)
             return;
 
-        // Armor absorbs first and overflow spills into health: armor 5, health 50 and power 12
-        // leave armor at -7 and health at 43. Armor then stays negative, so later hits go straight
-        // to health.
-        if (currentArmor > 0f)
-        {
-            currentArmor -= source.power;
-            if (currentArmor < 0f)
-            {
-                // For the player, an explosion overflow deeper than 1 is replaced by 3, so it
-                // costs exactly 3 health.
-                if (isPlayer && source.type == DamageType.Explosion && currentArmor < -1)
-                {
-                    currentArmor = -3;
-                }
-                currentHealth += currentArmor;
-            }
-        }
-        else
-        {
-            // A player explosion with more than 5 health is cut to leave 3: health 40 makes power
-            // 37 and health ends at 3. OnDamageTaken receives the rewritten power.
-            if (isPlayer && source.type == DamageType.Explosion && currentHealth > 5)
-            {
-                source.power = currentHealth - 3;
-            }
-            currentHealth -= source.power;
-        }
+        AbsorbHit(ref source);
 
         // Only one fire at a time: it is parented to the owner at the hit point, keeping its world
         // position, tilted -90° on X, and told to keep damaging this handler.
@@ -223,55 +241,7 @@
             {
                 GTA2GameManager.instance.CreateBloodSplash(transform.position, new Vector3(0f, 0.05f, 0f));
             }
-            if (actions != null)
-            {
-                // isNotAGoodCop defers the death animation to PoliceDeathAnimation; otherwise a
-                // 50/50 roll picks falling forward or backward.
-                if (isNotAGoodCop)
-                {
-                    StartCoroutine(PoliceDeathAnimation());
-                }
-                else
-                {
-                    if(isPlayer)
-                    {
-                        actions.StopAction();
-                    }
-                    if (Random.Range(0f, 1f) >= 0.5f)
-                    {
-                        actions.StartAction(AnimationActionsController.Actions.DieForward, false);
-                    }
-                    else
-                    {
-                        actions.StartAction(AnimationActionsController.Actions.DieBackwards, false);
-                    }
-                }
-            }
-            else if (PedestrianActions != null)
-            {
-                if (isNotAGoodCop)
-                {
-                    StartCoroutine(PoliceDeathAnimation());
-                }
-                else
-                {
-                    // A pedestrian already playing the uppercut or stealth-kill victim animation
-                    // keeps it; the check compares the current state's short-name hash with those
-                    // enum values.
-                    int currentAnimation = PedestrianActions.animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
-                    if (currentAnimation != (int)PedestrianActionsController.PedestrianActions.UppercutVictim && currentAnimation != (int)PedestrianActionsController.PedestrianActions.StealthKillVictim)
-                    {
-                        if (Random.Range(0f, 1f) >= 0.5f)
-                        {
-                            PedestrianActions.StartAction(PedestrianActionsController.PedestrianActions.DieForward, 0f);
-                        }
-                        else
-                        {
-                            PedestrianActions.StartAction(PedestrianActionsController.PedestrianActions.DieBack, 0f);
-                        }
-                    }
-                }
-            }
+            PlayDeathAnimation();
             
             // isAlive is cleared before the death events fire, so listeners already see IsAlive
             // false and any further hits are refused.
@@ -294,8 +264,71 @@
     }
 
     /// <summary>
+    /// Starts the fall on whichever action controller the owner has; an owner without one plays no
+    /// death animation.
+    /// </summary>
+    private void PlayDeathAnimation()
+    {
+        if (actions == null && PedestrianActions == null)
+        {
+            return;
+        }
+
+        // isNotAGoodCop defers the death animation to PoliceDeathAnimation.
+        if (isNotAGoodCop)
+        {
+            StartCoroutine(PoliceDeathAnimation());
+            return;
+        }
+
+        if (actions != null)
+        {
+            if (isPlayer)
+            {
+                actions.StopAction();
+            }
+            StartActionsFall();
+            return;
+        }
+
+        // A pedestrian already playing the uppercut or stealth-kill victim animation keeps it; the
+        // check compares the current state's short-name hash with those enum values.
+        int currentAnimation = PedestrianActions.animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
+        if (currentAnimation != (int)PedestrianActionsController.PedestrianActions.UppercutVictim && currentAnimation != (int)PedestrianActionsController.PedestrianActions.StealthKillVictim)
+        {
+            StartPedestrianFall();
+        }
+    }
+
+    // A 50/50 roll picks falling forward or backward, here and in StartPedestrianFall.
+    private void StartActionsFall()
+    {
+        if (Random.Range(0f, 1f) >= 0.5f)
+        {
+            actions.StartAction(AnimationActionsController.Actions.DieForward, false);
+        }
+        else
+        {
+            actions.StartAction(AnimationActionsController.Actions.DieBackwards, false);
+        }
+    }
+
+    private void StartPedestrianFall()
+    {
+        if (Random.Range(0f, 1f) >= 0.5f)
+        {
+            PedestrianActions.StartAction(PedestrianActionsController.PedestrianActions.DieForward, 0f);
+        }
+        else
+        {
+            PedestrianActions.StartAction(PedestrianActionsController.PedestrianActions.DieBack, 0f);
+        }
+    }
+
+    /// <summary>
     /// Waits one frame and then 0.1 s, using the cached WaitForSeconds, before choosing a death
-    /// animation, and skips it if the uppercut victim animation is playing.
+    /// animation, and skips it if the uppercut victim animation is playing. The pedestrian
+    /// controller plays the fall when there is one, otherwise the other action controller does.
     /// </summary>
     IEnumerator PoliceDeathAnimation()
     {
@@ -304,13 +337,13 @@
         int currentAnimation = animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
         if (currentAnimation != (int)PedestrianActionsController.PedestrianActions.UppercutVictim )
         {
-            if (Random.Range(0f, 1f) >= 0.5f)
-            {
-                PedestrianActions.StartAction(PedestrianActionsController.PedestrianActions.DieForward, 0f);
+            if (PedestrianActions != null)
+            {
+                StartPedestrianFall();
             }
             else
             {
-                PedestrianActions.StartAction(PedestrianActionsController.PedestrianActions.DieBack, 0f);
+                StartActionsFall();
             }
         }
     }
